The turning-radius check carries more moving parts than its logic needs. Reading the rule value is split between two distant places, the matching step keeps its own copy of the attribute name, the local called isFire really says whether the road is wide enough, and the failure branch relies on a satisfied/unsatisfied word that can only ever be one of the two. Tidy this so each decision is made once and reads as what it is. Results, description texts, error components and the cases left without a result must all stay exactly as they are.

The check has one job: take the road section with the smallest radius, bring the rule value into millimetres and compare the two. The steps are right, but their pieces are scattered. The rule text in av.Name is parsed near the top, its success flag is tested together with the block and the road, and the parsed number then waits until after the fire-lane test before its unit is looked up and it is converted. Someone asking when a rule value is unusable has to join two conditions that sit apart.

Parsing and conversion are really one question: does this attribute value yield a required radius in millimetres? I want that answered by a single private helper, TryGetRequiredRadius, which returns false for a non-numeric name, an unknown unit or a failed conversion. Check then has one condition for the rule value and one for the model data, and the locals value, isParseSuccess and mu leave its body.

Where the helper is called matters. I put it where the conversion stands now, after the fire-lane test. That moves the parse later, so a non-numeric value gets past the block and road guard and may reach the width test. Every exit on that path returns the same res with Result unset, so the outcome is the same. Calling the helper first would instead run the unit lookup for fire-lane roads that are skipped today, and I would rather not add a call on a path that does not have it.

Inside the helper the order stays as it is now: the parse comes first and GetUnit is only reached with a number in hand. The out parameter starts at zero because C# requires it to be assigned on every return, but the caller never uses that zero, since it leaves as soon as the helper returns false. I keep the out variables declared ahead of the call, as the present lines do, so no newer language feature is needed.

The name originVal is misleading too. It holds the converted number, not the original one, and it is the limit the road is held to. Calling it requiredRadius makes the comparison read properly: radius against requiredRadius, using the operator text from op.Name. The comment above the comparison mentions the old name, so it has to follow.

The fire-lane test has a similar naming problem. isFire is the result of road_.Width.IsNotLess(4), which says nothing about fire lanes; the fire-lane part is the ea.Entity.Contains("消防车道") call beside it. Putting the width test straight into the condition removes the misleading name and brings the Chinese and English comments together above the line they explain. The width is then read only for fire-lane rules, which should not matter as long as Width is a plain read.

In the failure branch, flag chooses between 满足 and 不满足, yet it is used only where isMatch is false, so 满足 can never reach a description. I write 不满足 directly into the text. The annotation variable starts as null only to be assigned inside the same branch, and componentResult only ever holds ComponentResult.Error, so the first can be declared where it gets its value and the second passed directly. I keep the explicit IssueAnnotation type so that the call to GetComponent sees the same argument type as before.

Match builds a one-element list with 转弯半径 on every call, only to ask whether it contains ea.Attribute. The checker's own Attributes list exists to state which attribute names it handles, so Match should ask that list. This relies on Attributes holding exactly that one name, which has to be checked for the outcome to stay the same. It also means the name is stated in one place if the checker ever covers another attribute.

Take a rule value of 9 with unit m and a road whose MinRadius is 8500. Today the parse gives 9, the conversion gives 9000, and if op.Name is an operator that 8500 fails against 9000, the description says 8.5m，不满足, followed by the operator and 9m的要求. With the new lines the helper hands back 9000, the same comparison fails, and the same text and error component come out. For a name such as abc, the parse flag stops the check at the first guard today; afterwards the helper returns false, and res again comes back with no Result.

I considered pulling the failure branch into a method of its own as well. It would need the result, the entity attribute, the operator, the block, the road section and both radii, which is a long parameter list for a few statements with a single caller. Once the needless locals are gone, the branch is short enough to read in place, so I leave it there.

The rule tests already run this checker on 地块道路转弯半径不应小于9m and expect an error on one block, which covers the failing path. Beyond that, tests worth having would pin the complete description text, a non-numeric value and an unknown unit both leaving Result unset, and a fire-lane rule on a road narrower than 4 being skipped while an ordinary road of the same width is still compared.

@@ -28,8 +28,7 @@
 
         protected override bool Match(object element, EntityAttribute ea, AttributeValue av)
         {
-            var attributes = new List<string> {"转弯半径"};
-            return av.Type == "number" && element is LandBlockRoadArea && attributes.Contains(ea.Attribute);
+            return av.Type == "number" && element is LandBlockRoadArea && Attributes.Contains(ea.Attribute);
         }
 
         protected override CheckResult Check(object element, EntityAttribute ea, AttributeValue av, Op op,
@@ -42,50 +41,41 @@
                 // The block is found by the road's LandBlockId in the global data and later hosts
                 // the error component.
                 var block = GlobalDataFilter._data.Get<LandBlock>().Find(c => c.Id == road.LandBlockId);
-                double value;
-                var isParseSuccess = double.TryParse(av.Name, out value);
                 var road_ = road.GetMinRadiusRoad();
-                // A non-numeric value, no owning block or no minimum-radius road returns the
-                // result without setting Result.
-                if (!isParseSuccess || block == null || road_ == null)
+                // No owning block or no minimum-radius road returns the result without setting
+                // Result.
+                if (block == null || road_ == null)
                 {
                     return res;
                 }
 
                 //如果为消防车道的时候，如果计算的道路宽度不满足4米，则不检查转弯半径。
-
-                var isFire = (road_.Width).IsNotLess(4);
-
                 // For a fire-lane rule, a minimum-radius road whose Width fails IsNotLess(4) is
                 // not checked, and the result is returned without Result set.
-                if (ea.Entity.Contains("消防车道") && !isFire)
+                if (ea.Entity.Contains("消防车道") && !road_.Width.IsNotLess(4))
                 {
                     return res;
                 }
 
-                MeasureUnit mu = MeasureUnitFactory.GetUnit(MeasureType.Length, av.Unit);
-                double originVal;
-                // The rule value is converted into the scale used by MinRadius. For example, 9
-                // with unit m becomes 9000, which Mm2M later prints back as 9m. An unknown unit or
-                // failed conversion stops the check.
-                if (mu == null || !MeasureValue.Convert(mu, value, (int) UnitDecimalLength.DecimalMillimeter, out originVal))
+                double requiredRadius;
+                // A rule value that gives no radius in millimetres stops the check, and the result
+                // is returned without Result set.
+                if (!TryGetRequiredRadius(av, out requiredRadius))
                 {
                     return res;
                 }
 
                 var radius = road_.MinRadius;
-                // op.Name holds the comparison operator text, applied as radius against originVal.
-                var isMatch = radius.Compare(originVal, op.Name);
-                var flag = isMatch ? "满足" : "不满足";
-                IssueAnnotation annotation = null;
+                // op.Name holds the comparison operator text, applied as radius against
+                // requiredRadius.
+                var isMatch = radius.Compare(requiredRadius, op.Name);
                 // Only a failing comparison writes a Description and a component; on success only
                 // Result is set.
                 if (!isMatch)
                 {
-                    res.Description = $"{ea.Entity}的{ea.Attribute}为{radius.Mm2M():0.##}m，{flag}{op.Name}{originVal.Mm2M():0.##}m的要求";
-                    var componentResult = ComponentResult.Error;
-                    annotation = AnnotationUtils.GetRoadRadiusAnnotation(road_);
-                    var component = IssueModelUtils.GetComponent(componentResult, block, res.Description, null, annotation);
+                    res.Description = $"{ea.Entity}的{ea.Attribute}为{radius.Mm2M():0.##}m，不满足{op.Name}{requiredRadius.Mm2M():0.##}m的要求";
+                    IssueAnnotation annotation = AnnotationUtils.GetRoadRadiusAnnotation(road_);
+                    var component = IssueModelUtils.GetComponent(ComponentResult.Error, block, res.Description, null, annotation);
                     res.Components.Add(component);
                 }
 
@@ -94,5 +84,22 @@
 
             return res;
         }
+
+        // Converts the rule value into the scale used by MinRadius. For example, 9 with unit m
+        // becomes 9000, which Mm2M later prints back as 9m. Returns false for a non-numeric value,
+        // an unknown unit or a failed conversion.
+        private static bool TryGetRequiredRadius(AttributeValue av, out double requiredRadius)
+        {
+            requiredRadius = 0;
+            double value;
+            if (!double.TryParse(av.Name, out value))
+            {
+                return false;
+            }
+
+            MeasureUnit mu = MeasureUnitFactory.GetUnit(MeasureType.Length, av.Unit);
+            return mu != null &&
+                   MeasureValue.Convert(mu, value, (int) UnitDecimalLength.DecimalMillimeter, out requiredRadius);
+        }
     }
 }
